When several melee fighters are reported as holding big boxes before the local player is ready, only the last one gets its big-box buff request and the others silently go without. Each waiting fighter should get its request, unless its count has dropped to 0 meanwhile.

AddKillBoxBuff(ulong, uint) stores the uid in a single field, addBoxBuffFighterUid, and then calls AddKillBoxBuffInvoke. When that method cannot proceed, it schedules itself again in 0.2 s and returns, presumably because the local player does not exist yet. Invoke by name carries no arguments, so the field is the only memory of who is waiting, and every later call overwrites it. Say uid 5 arrives with count 2 and then uid 7 with count 1, both during the wait. The field ends up as 7 and two retries are pending. When they get through, both call AddKillBoxBuff(7), and uid 5 is never handled.

I want to keep the parked-uid and retry arrangement and only widen what it remembers, so the field becomes a list of uids, each held once. In the same example the list is 5, 7. The first retry that gets through handles both in arrival order and empties the list, and the second finds nothing to do. A coroutine per uid would also work, but it would start a separate wait for each fighter where one shared retry path already exists. I take each uid off the list before requesting its buff, so a call that comes back into this code during the request cannot disturb the loop.

Remembering everyone raises a case that the overwriting partly hid. If uid 5 is parked with count 2 and a count of 0 follows before the wait ends, the present code ignores the 0. Uid 5 is then still requested unless another uid has replaced it. With a list nothing would replace it, so a box that changes hands during the wait could leave both fighters requested. A count of 0 therefore has to drop the uid from the waiting list. When nothing is parked, that removal has no effect.

Lua code calls the two-argument AddKillBoxBuff, so its signature stays. Once the wait is over, a single call with a positive count still leads to one immediate AddKillBoxBuff for that uid. A test should pin down three things: two uids parked during the wait are each handled once, the same uid parked twice is handled once, and a uid whose count returns to 0 is not handled.

@@ -820,10 +820,10 @@
     }
 
     /// <summary>
-    /// Holds the uid for the retry, since Invoke by name passes no arguments. A later call
-    /// overwrites it, so only the most recent uid is applied.
-    /// </summary>
-    private ulong addBoxBuffFighterUid;
+    /// Holds the uids waiting for the retry, since Invoke by name passes no arguments. Each uid is
+    /// held once, and all of them are handled together once the local player exists.
+    /// </summary>
+    private List<ulong> addBoxBuffFighterUids = new List<ulong>();
 
     private void AddKillBoxBuffInvoke()
     {
@@ -834,19 +834,32 @@
             this.Invoke("AddKillBoxBuffInvoke", 0.2f);
             return;
         }
-        AddKillBoxBuff(addBoxBuffFighterUid);
-    }
-
-    /// <summary>
-    /// A big-box count of 0 does nothing. Otherwise the uid is parked and the retrying invoke path
-    /// requests the buff.
+        // Several retries may be pending; the first one empties the list and the rest do nothing.
+        while (addBoxBuffFighterUids.Count > 0)
+        {
+            ulong fighterUid = addBoxBuffFighterUids[0];
+            addBoxBuffFighterUids.RemoveAt(0);
+            AddKillBoxBuff(fighterUid);
+        }
+    }
+
+    /// <summary>
+    /// A big-box count of 0 only drops a uid that is still waiting. Otherwise the uid is parked and
+    /// the retrying invoke path requests the buff.
     /// </summary>
     public void AddKillBoxBuff(ulong fighterUid, uint bigBoxNum)
     {
         if (bigBoxNum > 0)
         {
-            addBoxBuffFighterUid = fighterUid;
+            if (!addBoxBuffFighterUids.Contains(fighterUid))
+            {
+                addBoxBuffFighterUids.Add(fighterUid);
+            }
             AddKillBoxBuffInvoke();
+        }
+        else
+        {
+            addBoxBuffFighterUids.Remove(fighterUid);
         }
 
     }
